Removing the approval of several despatch income lines at once is refused as soon as one of their orders has been invoiced, and the message does not say which line is to blame. The user has to hunt for it, and may then hit the next one. The refusal should identify every invoiced line in the selection by trip number and income line id. It must still undo nothing. Other kinds of refusal may still end the run first.

The loop over `data` counts the `CARI_HESAP_HAREKETLERI` rows whose `cha_sip_uid` is the order GUID. When `faturaSayisi` is above zero it rolls back and returns "Faturalaşmış siparişin onayını kaldıramazsınız!" on the spot. That text carries nothing from `item`, although `item` is in hand at that moment. Since `frm_274_SeferMutabakat` passes a whole list of selected items, the user learns that something in the selection is invoiced but not what. Returning at the first hit also means a second invoiced line only shows up on the next attempt.

I want the refusal to be complete, so I collect instead of returning. An invoiced line adds its `DespatchDocumentNo` and `TMSDespatchIncomeExpenseId` to a list, and the loop moves on to the next item before reaching the order delete. After the loop, a non-empty list leads to the rollback and the failed result; only an empty list reaches `trn.Commit()`. Simply putting the trip number into the existing message would be smaller, but it would still reveal one line per attempt. I include the income line id because two income lines may well belong to the same trip, and the trip number alone would not tell them apart.

Take three selected lines: id 101 on trip S1, not invoiced; id 102 on trip S2, invoiced; id 103 on trip S3, invoiced. Today the run stops at 102 and gives only "Faturalaşmış siparişin onayını kaldıramazsınız!". With the new code it goes through all three and gives "Faturalaşmış siparişin onayını kaldıramazsınız! Sefer No: S2 (TMSDespatchIncomeExpense Id: 102), S3 (TMSDespatchIncomeExpense Id: 103)". In both cases the work done for 101 is rolled back. A selection of 101 alone leaves the list empty and commits as it does now.

Going on after an invoiced line means clean lines later in the selection are processed inside the transaction and then rolled back. That is some wasted work on a path that fails anyway, and nothing of it is kept, because the check sits directly before the commit. A separate checking pass ahead of the loop would avoid it, but it would need each order GUID resolved twice, which I don't think is worth it. One ordering effect remains: any other check in the loop that returns immediately can now answer for a later line even though an invoiced one came earlier. That is still a refusal with nothing committed, so I accept it. An empty trip number leaves the id to identify the line.

The original sentence stays at the start of the message, so anyone who knows it will recognise it; a caller comparing the whole text for equality would notice, which still has to be checked but is probably not done anywhere. A test should cover two invoiced lines with a clean one before and another between them, asserting that both ids appear in selection order, that the clean ids do not, and that all the orders and source rows are untouched. A second test should confirm that a selection without invoices still succeeds.

@@ -481,6 +481,10 @@
                     kmt.Transaction = trn;
 
 
+                    // Invoiced lines are collected here, so the refusal after the loop can name
+                    // all of them at once.
+                    List<string> faturalasanlar = new List<string>();
+
                     foreach (IncomeListDto item in data)
                     {
                         // Each item starts in the source database, because the integration map
@@ -526,10 +530,10 @@
                         int faturaSayisi = Tools.Tamsayi(kmt.ExecuteScalar());
                         if (faturaSayisi > 0)
                         {
-                            trn.Rollback();
-                            sonuc.Basarili = false;
-                            sonuc.Sonuc = $"Faturalaşmış siparişin onayını kaldıramazsınız!";
-                            return sonuc;
+                            // The trip number alone may cover several income lines, so the line id
+                            // is reported with it. The order itself is left untouched.
+                            faturalasanlar.Add($"{Tools.getstring(item.DespatchDocumentNo)} (TMSDespatchIncomeExpense Id: {item.TMSDespatchIncomeExpenseId})");
+                            continue;
                         }
 
                         // The order is deleted by GUID, the same value the create path wrote into
@@ -558,6 +562,15 @@
                         kmt.ExecuteNonQuery();
 
 
+                    }
+
+                    // One invoiced line is enough to undo the work done for all the others.
+                    if (faturalasanlar.Count > 0)
+                    {
+                        trn.Rollback();
+                        sonuc.Basarili = false;
+                        sonuc.Sonuc = "Faturalaşmış siparişin onayını kaldıramazsınız! Sefer No: " + string.Join(", ", faturalasanlar);
+                        return sonuc;
                     }
 
                     trn.Commit();
